The destination describes a "$$" temporary form for the media, cover art and metadata files, but it offers no way to turn those temporary files into the final ones or to throw them away. Every caller has to repeat the same three renames or deletions by hand, remember that some medium kinds have no media file, and decide on its own what happens when a final file already exists. The destination should be able to finish an import by renaming whatever temporary files exist to their final names, refusing to clobber existing files unless told to, and should be able to discard them after a failed import.

Today the class derives every path an import needs. GetMediaFile, GetCoverArtFile and GetMetadataFile each take a temporary flag and, when it is true, put "$$" in front of TargetName inside Folder joined with TargetSubfolder. The only other action the class takes on disk is in CleanUp, which deletes the subfolder when no files at all remain beneath it. Nothing in the class connects a temporary name with its final name. I know the import agent asks for GetCoverArtFile(true), GetMetadataFile(true) and GetMediaFile(false), so the two forms are used side by side, and moving one into the other is left to each caller.

That duplication matters because the rules are not uniform. GetMediaFile returns null for any kind other than Iso, Udf, OpticalUdf and File, so a caller renaming "the three files" has to check for null on the media file but not on the others. Cover art is optional in practice, so its temporary file may be missing. And nothing says what should happen when the final name is already taken. Each caller currently has to get these three details right on its own.

I want two public operations on the destination. One renames each temporary file that exists to its final name and reports how many it moved. The other deletes each temporary file that exists and reports how many it deleted. Both need the same list of temporary and final pairs, so I put that list in one private method at the end of the class. It asks GetMediaFile(true) first and only adds the media pair when the result is not null. Then it adds the cover art pair and the metadata pair, in that order.

Building the list through the existing getters, rather than joining "$$" and the extensions again, keeps a single source of truth for names and extensions. It also means the new operations inherit the getters' checks. If BuildFilenames has not run, TargetName is empty and GetMediaFile throws "Target name not defined" before anything touches the disk. A File kind with no extension throws "Target extension not defined" the same way. I think that is the right behaviour, because promoting files for a destination with no names is a programming error.

For promotion, the main design question is conflicts. If a final file such as Movie.iso already exists, silently replacing it could destroy a finished import, and silently skipping would leave the "$$" file behind. So promotion takes an overwrite flag that defaults to false. Without it, an existing final file next to an existing temporary file raises an IOException naming the final path. With it, the final file is deleted before the temporary one is moved over it. FileInfo.MoveTo will not overwrite on its own, so the delete comes first.

The conflict check has to finish before anything moves. If I checked pair by pair while moving, a clash on the metadata file would leave the media already renamed and the metadata still temporary, which is a half-promoted medium that is harder to recover than either state. So when overwrite is false, one pass checks every pair and a second pass does the moves. A conflict only counts when the temporary file exists. An existing final file with no temporary partner is not touched, so it does not block anything.

Missing temporary files are skipped in both operations rather than treated as errors. An import without cover art never writes "$$Movie.art", and promotion should still move the media and the metadata. The return count lets a caller that expects all three files notice a shortfall without the class enforcing a policy that may not apply to every import.

Discarding deletes only temporary files and leaves final files and the subfolder alone. I do not make it call CleanUp. A caller may discard the temporaries of a failed retry in a folder that already holds a good import, and in any case CleanUp already keeps the folder when anything remains. After a discard on a fresh folder, the caller can call CleanUp, and it will then find no files and remove the subfolder. I note this in CleanUp's summary without changing what CleanUp does.

An example shows the difference. Take Folder "D:\Media", TargetSubfolder "Movie", TargetName "Movie" and kind Iso, with "$$Movie.iso" and "$$Movie.amv" on disk and no cover art. Today the class can only give the four paths, and the caller must do two MoveTo calls and ignore the art. With the new operation, promotion without overwrite finds no final files, moves both files to D:\Media\Movie\Movie.iso and D:\Media\Movie\Movie.amv, and returns 2. If D:\Media\Movie\Movie.iso already existed, the same call throws "Target file already exists: D:\Media\Movie\Movie.iso" and both "$$" files stay where they were. With overwrite true, Movie.iso is deleted, both moves happen, and the result is 2 again.

A second example covers the kinds without a media file. For a destination built with kind Dvd, GetMediaFile(true) returns null, so the list holds only the art and metadata pairs. If "$$Disc.amv" exists, discarding deletes it and returns 1, and promotion would have moved it to Disc.amv. Neither operation throws for the unknown kind, which matches GetMediaPartialPath returning an empty string rather than failing.

FileInfo caches its Exists value after the first access. In the check pass, the final file's Exists is read only when the temporary exists. Nothing on disk changes between the two passes, so the cached values are still right when the move pass reads them. Each FileInfo comes fresh from the getters on every call, so values cached by an earlier call cannot go stale.

The list uses List of Tuple. Tuple lives in System, which the class already imports, but List needs System.Collections.Generic, so that import comes in as well. I keep the helper private. Callers should not need the pairs, and exposing them would fix the order and shape into a public contract for no gain. The header comment gets a sentence about the two new operations, so the summary of what the class does stays true.

Nothing existing changes. Every getter, BuildFilenames overload and CleanUp behaves as before, the "$$" prefix and the extensions are untouched, and the new methods are additions, so current callers compile and behave exactly as they do now.

A test should build a destination in a temporary folder, call BuildFilenames with kind File, and write "$$" media and metadata files without art. It should then check that promotion returns 2, that the final files exist and that the temporary files are gone. A second case pre-creates the final media file and checks that promotion throws and leaves both temporary files in place. With overwrite true, the same setup should succeed. A discard case should check the returned count, that final files survive, and that CleanUp afterwards removes an otherwise empty subfolder. A Dvd-kind case should confirm that the missing media file does not cause an exception.

@@ -5,9 +5,11 @@
  * overload must run before the file getters are used, because they throw while the name is empty.
  * The title overload picks a subfolder that does not exist yet, while the file overload adopts an
  * existing file's location. GetMediaPartialPath gives the media path relative to the base folder,
- * and CleanUp removes the subfolder once no files remain in it.
+ * and CleanUp removes the subfolder once no files remain in it. PromoteTemporaryFiles renames
+ * whichever temporary files exist to their final names, and DiscardTemporaryFiles deletes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -234,6 +236,67 @@
             return new FileInfo(Path.Combine(Folder, TargetSubfolder, TargetName + ".amv"));
         }
 
+        /// <summary>
+        /// Renames each temporary file that exists (media, cover art, metadata) to its final name
+        /// and returns how many were renamed. Missing temporary files are skipped, so a medium
+        /// without cover art is promoted without complaint. Unless overwrite is true, an existing
+        /// final file beside an existing temporary file stops the whole promotion before anything
+        /// is moved; with overwrite the final file is deleted first.
+        /// </summary>
+        public int PromoteTemporaryFiles(bool overwrite = false)
+        {
+            List<Tuple<FileInfo, FileInfo>> files = GetTemporaryAndFinalFiles();
+
+            // Check every pair before moving any, so a conflict leaves all files as they were.
+            if (!overwrite)
+            {
+                foreach (Tuple<FileInfo, FileInfo> pair in files)
+                {
+                    if (pair.Item1.Exists && pair.Item2.Exists)
+                        throw new IOException("Target file already exists: " + pair.Item2.FullName);
+                }
+            }
+
+            int promoted = 0;
+
+            foreach (Tuple<FileInfo, FileInfo> pair in files)
+            {
+                if (!pair.Item1.Exists)
+                    continue;
+
+                // MoveTo does not overwrite, so an existing final file is removed first.
+                if (pair.Item2.Exists)
+                    pair.Item2.Delete();
+
+                pair.Item1.MoveTo(pair.Item2.FullName);
+
+                promoted++;
+            }
+
+            return promoted;
+        }
+
+        /// <summary>
+        /// Deletes each temporary file that exists and returns how many were deleted. Final files
+        /// are left alone and the subfolder is not removed; call CleanUp afterwards for that.
+        /// </summary>
+        public int DiscardTemporaryFiles()
+        {
+            int discarded = 0;
+
+            foreach (Tuple<FileInfo, FileInfo> pair in GetTemporaryAndFinalFiles())
+            {
+                if (!pair.Item1.Exists)
+                    continue;
+
+                pair.Item1.Delete();
+
+                discarded++;
+            }
+
+            return discarded;
+        }
+
         public bool DeleteSourceAfterTransfer
         {
             get { return _deleteSourceAfterTransfer; }
@@ -338,7 +401,8 @@
         /// <summary>
         /// Returns without action when Folder or the subfolder is empty or the directory is
         /// missing. Files in nested directories count as well, so a subfolder holding any file
-        /// anywhere beneath it is kept.
+        /// anywhere beneath it is kept. After DiscardTemporaryFiles on a failed import, this
+        /// removes the subfolder if nothing else was left in it.
         /// </summary>
         public void CleanUp()
         {
@@ -359,5 +423,27 @@
             if (targetFiles == null || targetFiles.Count() <= 0)
                 targetDir.Delete();
         }
+
+        /// <summary>
+        /// Pairs the temporary and final form of each file of the medium: the media file (only
+        /// when the kind has one), the cover art and the metadata, in that order. The getters
+        /// throw if BuildFilenames has not run yet.
+        /// </summary>
+        private List<Tuple<FileInfo, FileInfo>> GetTemporaryAndFinalFiles()
+        {
+            List<Tuple<FileInfo, FileInfo>> files = new List<Tuple<FileInfo, FileInfo>>();
+
+            FileInfo temporaryMedia = GetMediaFile(true);
+
+            // Kinds without a media extension give no media file at all.
+            if (temporaryMedia != null)
+                files.Add(Tuple.Create(temporaryMedia, GetMediaFile(false)));
+
+            files.Add(Tuple.Create(GetCoverArtFile(true), GetCoverArtFile(false)));
+
+            files.Add(Tuple.Create(GetMetadataFile(true), GetMetadataFile(false)));
+
+            return files;
+        }
     }
 }
